The combo digits shown while tapping the coquetry cat are not really a combo. They follow the total number of taps in the showing, so a player who stops for several seconds and taps again sees the old number carry on, and the digits area stays up during the pause. The digits should count only taps that follow each other closely, starting over and disappearing after about a second without a tap. That pause length should be adjustable on the component, with zero keeping today's running total. Tap milestones and achievements must still count every tap in the showing.

The trouble sits in one counter doing two jobs. MouseUp increments clickCount on every tap, then switches on it for the milestones, and afterwards the same value decides whether the combo objects appear and which digits ComboShowNode picks. The counter is described as taps in the current showing, and ResetCatCoquetry is what clears it. Nothing on the path from the increment to the digits asks how long ago the previous tap was, so the number labelled as a combo is really a total.

The display has the same gap. Once clickCount goes above one, comboNode and comboFont are activated, and the place that turns them off is the cleanup inside CatCoquetryEnd, which runs only when the showing finishes. A player who taps a few times and then just watches keeps those objects active for the rest of the showing. A combo that cannot be lost gives no reason to keep tapping quickly, which is the whole point of showing one.

Take 37 quick taps, a pause of three seconds, and two more taps. Under the present lines the 38th tap has remainder 8 and tens 3, so it shows 38, and the next shows 39. With a separate streak, the pause brings the streak to zero, the first tap after it counts 1 and draws nothing, and the second shows numbers[2]. Meanwhile clickCount still reaches 39, so the milestone switch sees exactly what it sees today.

That example also shows why I don't simply clear clickCount on a pause. It would be the shortest route, but it would quietly turn the milestones into streak milestones and make the achievements much harder to earn. The switch has to keep receiving the showing total. So I add comboCount beside clickCount and move only the digit logic over to it, leaving the switch on the old counter.

For detecting the pause I considered comparing the time of each tap with the previous one. That would fix the number, but only at the next tap: the digits area would still sit on screen while nobody is tapping. Hiding it needs something that acts without input. The class already schedules TouchEnable through Invoke, so a second Invoke fits the way the file works, and I avoid adding an Update method that might collide with one in the base class.

Having both a time comparison and a timer would leave two rules that could disagree near the boundary. I let the timer alone decide. CountCombo raises the streak, cancels the pending break and schedules a new one; BreakCombo clears the streak and hides the display. Whatever happens around the one second mark, the digits and the count change together, because the same method changes both.

The cancellation has to be by name. A bare CancelInvoke would also drop the TouchEnable call that CatCoquetryEnd schedules 0.8 seconds ahead, and that call passes false to CatTouchEnable. Losing it because of a tap at the wrong moment would be a nasty side effect of a display feature, so every cancellation names BreakCombo, and a comment says why.

The pause length becomes a public field, comboBreakTime, with a default of one second, so it can be tuned in the inspector like the other public fields. One second is also the gap below which the head speeds up, so both reactions agree on what a quick tap is. A value of zero or less schedules no break at all. With that setting the streak rises with clickCount and is cleared with it in ResetCatCoquetry, so 38 after a long pause is still 38.

The end of a showing needs care. ResetCatCoquetry should clear the streak along with clickCount, otherwise a new showing that starts within a second could inherit the old one. It should also cancel the pending break, so that the hiding stays where it is now, inside the callback passed to UseQueue. ClearComboCount does those two things and touches no scene object. I know that ActionManager calls ResetCatCoquetry and CatCoquetryEnd itself, and both keep their signatures.

The UseQueue callback currently switches off the two objects and calls ReStart(null) on each pooled combo. A break in the middle of a showing needs the same work, so I move it into HideCombo, keep its order, and have the callback call BreakCombo. That also covers a tap landing between the reset and the callback: its streak and its timer are dropped at the moment its digits disappear. The TouchEnable scheduling, CheckIsTouchCat and the IsPlay assignment follow as before.

Running that cleanup during a showing is new, and it rests on Combo coping with ReStart(null) under an inactive parent and then being used again. The end of a showing already asks for that, so it is probably fine, but it still has to be checked in play that a broken streak leaves its combos free. If they stayed marked as playing, the pool would grow a little after each pause. The length of the digit animation also deserves a look against the one second default.

The limits in ComboShowNode stay. Below 10 there is one digit, from 10 to 99 there are two, and above 99 only ComboFont replays. What changes is how that last case ends: a player with 100 quick taps still gets only the font, but after a pause the digits come back from 2, where today they would be gone until the reset. Invoke follows scaled time, so setting the time scale to zero also holds the break back, which seems right for a pause.

A test in play mode should pin the split between the two counters. Three taps in quick succession should show 3; after more than a second with no tap, comboNode and comboFont should be inactive; one further tap should leave them inactive, and the next should show 2. With comboBreakTime at zero, the same five taps should end on 5. In both settings a milestone should arrive on the same total tap as today.

Two more cases are worth holding. A reset straight after a tap, followed by a new showing, should start the streak from 1, and no break left over from the earlier showing should hide the new digits. And a showing that ends shortly after a tap should still reach TouchEnable. Finally, the comments that say clickCount drives the digits become false, so the file header, the field summary and the ComboShowNode summary have to describe the streak.

@@ -4,8 +4,10 @@
  * when the count reaches maxLoop the callback receives whether the cat was tapped;
  * ResetCatCoquetry and CatCoquetryEnd then clear the state. MouseUp counts taps: the first
  * restarts the loop with three plays and shows the head, and later quick taps speed the head up.
- * Tap milestones change the head animation, show the soul effect and grant two achievements, and
- * counts above one show combo digits drawn from a reusable list of Combo objects. Init must run
+ * Tap milestones change the head animation, show the soul effect and grant two achievements; they
+ * count every tap of the showing. The combo digits count a streak instead: each tap restarts a
+ * timer of comboBreakTime seconds, and when it runs out the streak returns to zero and the digits
+ * are hidden. Streaks above one are drawn with a reusable list of Combo objects. Init must run
  * first, because it builds the armature and finds the scene objects the other methods use.
  */
 using DragonBones;
@@ -23,10 +25,22 @@
         public bool IsPlay { get; private set; }
 
         /// <summary>
-        /// Taps in the current showing. ResetCatCoquetry clears it, and it drives the milestones
-        /// and the combo digits.
+        /// Taps in the current showing. ResetCatCoquetry clears it, and it drives the milestones.
+        /// The combo digits use comboCount.
         /// </summary>
         private int clickCount = 0;
+        /// <summary>
+        /// Taps in the current streak, which the combo digits show. It never exceeds clickCount
+        /// within a showing, and it returns to zero when no tap comes for comboBreakTime seconds.
+        /// </summary>
+        private int comboCount = 0;
+        /// <summary>
+        /// Seconds without a tap after which the streak breaks and the digits are hidden. The
+        /// default equals the gap below which MouseUp speeds the head up. With zero or less the
+        /// streak never breaks by itself, so the digits show the running total of the showing.
+        /// </summary>
+        [Tooltip("Seconds without a tap before the combo breaks. Zero or less never breaks it.")]
+        public float comboBreakTime = 1f;
         private float lastClickTime;      //上一次点击时间
         public Sprite[] numbers;
         public Transform comboNode;
@@ -170,6 +184,8 @@
             loopCount = 0;
             clickCount = 0;
             isFirstClick = false;
+            // Only the count is cleared here. The digits stay until CatCoquetryEnd hides them.
+            ClearComboCount();
         }
         
         public void CatCoquetryEnd()
@@ -178,12 +194,8 @@
             // true until that callback runs.
             manager.GetUnitComponents<AchievementUnit>().UseQueue((touch) =>
             {
-                comboNode.gameObject.SetActive(false);
-                comboFont.gameObject.SetActive(false);
-                foreach (var item in combos)
-                {
-                    item.ReStart(null);
-                }
+                // A tap may still have arrived after the reset, so its streak is dropped as well.
+                BreakCombo();
                 // Touch is disabled 0.8 seconds later, through TouchEnable passing false.
                 Invoke(nameof(TouchEnable), 0.8f);
                 manager.GameManager.ActionManager.roleUnit.CheckIsTouchCat();
@@ -234,6 +246,8 @@
            manager.GameManager.ActionManager.roleUnit.TouchCatLoop();
             //累计点击次数
             clickCount++;
+            // The streak is counted apart from the total, so a pause never delays a milestone.
+            CountCombo();
 
             switch (clickCount)
             {
@@ -267,7 +281,7 @@
                     break;
             }
 
-            if (clickCount > 1)
+            if (comboCount > 1)
             {
                 if (!comboNode.gameObject.activeSelf)
                 {
@@ -284,37 +298,87 @@
         }
 
         /// <summary>
-        /// Picks digit sprites for clickCount. Below 10 one digit is shown, for example 7 shows
+        /// Adds one tap to the streak and restarts the break timer. With comboBreakTime at 1, taps
+        /// at 0, 0.4 and 0.9 seconds count 1, 2 and 3, and the streak breaks at about 1.9 seconds
+        /// when no fourth tap comes.
+        /// </summary>
+        private void CountCombo()
+        {
+            comboCount++;
+            CancelInvoke(nameof(BreakCombo));
+            if (comboBreakTime > 0f)
+            {
+                Invoke(nameof(BreakCombo), comboBreakTime);
+            }
+        }
+
+        /// <summary>
+        /// Ends the streak and hides its digits. It runs when the break timer expires and when the
+        /// showing is cleaned up.
+        /// </summary>
+        private void BreakCombo()
+        {
+            ClearComboCount();
+            HideCombo();
+        }
+
+        /// <summary>
+        /// Sets the streak to zero and stops the break timer, without touching what is on screen.
+        /// </summary>
+        private void ClearComboCount()
+        {
+            // The timer is cancelled by name, because TouchEnable is also scheduled with Invoke
+            // and has to survive.
+            CancelInvoke(nameof(BreakCombo));
+            comboCount = 0;
+        }
+
+        /// <summary>
+        /// Hides the digits and the combo font, and clears the sprites of every pooled combo.
+        /// </summary>
+        private void HideCombo()
+        {
+            comboNode.gameObject.SetActive(false);
+            comboFont.gameObject.SetActive(false);
+            foreach (var item in combos)
+            {
+                item.ReStart(null);
+            }
+        }
+
+        /// <summary>
+        /// Picks digit sprites for comboCount. Below 10 one digit is shown, for example 7 shows
         /// numbers[7]. From 10 to 99 the ones and tens digits are split: 37 gives remainder 7 and
         /// tens 3, and 40 gives numbers[0] and numbers[4]. Above 99 only the font animation
-        /// replays. The numbers array must hold sprites for indexes 0 to 9.
+        /// replays, until the streak breaks and the digits start over. The numbers array must hold
+        /// sprites for indexes 0 to 9.
         /// </summary>
         private void ComboShowNode()
         {
             //初始化必须要添加
             var combo = GetCombo();
-            if (clickCount > 99)
+            if (comboCount > 99)
             {
                 comboFont.Play("ComboFont", 0, 0);
                 return;
             }
-            else if (clickCount < 10)
-            {
-                if (clickCount > 1)
-                {
-                    combo.ReStart(numbers[clickCount]);
+            else if (comboCount < 10)
+            {
+                if (comboCount > 1)
+                {
+                    combo.ReStart(numbers[comboCount]);
                 }
             }
             else
             {
-                remainder = clickCount % 10;
+                remainder = comboCount % 10;
                 if (remainder == 0)
                 {
-                    combo.ReStart(numbers[0], numbers[clickCount / 10]);
+                    combo.ReStart(numbers[0], numbers[comboCount / 10]);
                 }
                 else if (remainder > 0)
                 {
-                    tens = (clickCount - remainder) / 10;
+                    tens = (comboCount - remainder) / 10;
                     combo.ReStart(numbers[remainder], numbers[tens]);
                 }
             }
